The shield bubble transition does the same amount of work on every frame of its run, even though each bubble moves for only a quarter of it. Bubbles that are still waiting to start, and bubbles that have already finished, get their position and scale calculated and written again with unchanged values, and the material's opacity is set again long after it has settled. Please make the per-frame cost follow what is really changing on screen. The look, stagger, timing and total length of the transition must stay as they are, including on repeated runs.

UpdateAnimation runs once per frame for the whole transition and always walks every bubble. For each one it calculates a clamped local progress tn, eases it, takes a sine, and writes localPosition and localScale. None of that depends on whether tn has moved since the previous frame. The writes to the transforms are the expensive part, because each one goes through to the engine and touches an object that has a renderer on it.

The clamp makes most of this redundant. Global progress is stateLerpT stretched by 4, and a bubble moves only while that stretched value is between its own offset and its offset plus 1. That is a quarter of the run, so 0.5 s of the 2 s. During the rest tn sits at exactly 0 or exactly 1 and the same pose is written again. The existing comment already says that every bubble is done by stateLerpT 0.4375, so more than half of the run moves nothing at all.

Take 30 bubbles, which gives a step of 0.025. At stateLerpT 0.5 the stretched progress is 2, every tn clamps to 1, and the present loop still makes 60 transform writes. With the new loop the starting index has already reached 30 by the following frame at the latest, so the body does not run. At stateLerpT 0.05 the progress is 0.2. Only indices 0 to 7 can have started, because index 8 has an offset of at least 0.2. The present loop handles all 30, and the new one stops at the first bubble that is still waiting.

The stop is safe because of how the offsets are built. Bubble i waits i steps plus a random delay of at most one step, so the next bubble can never have a smaller offset than this one. Bubbles therefore start in index order and finish in index order. The moving ones form one contiguous window, and a single integer for its lower end is enough, with a break at its upper end.

I considered a finished flag per bubble, or comparing tn with a stored previous value. Both work without relying on the order, but they still visit every bubble on every frame and need another array. I also considered ending the run as soon as the last bubble arrives. That would shorten the time the final poses stay on screen and let a new transition start sooner, which is a change in behaviour and not a saving. The run keeps its full duration.

The finished side needs care on slow frames. A bubble may jump from waiting to past its end between two frames, so the loop must write the pose for tn 1 before it leaves the bubble out. That is why the index moves forward only after the writes. It also moves only when the finished bubble is the one at the lower end of the window. If rounding ever lets a neighbour reach 1 a frame early, the bubble before it is not skipped and still gets its final pose.

To keep the loop body small I store the complete start offset per bubble once, in place of the random part alone. The random calls stay in the same order with the same ranges, so the distribution of delays does not change. Adding the two parts before subtracting them may differ from the present arithmetic in the last digits of a float, which nobody can see in a bubble's position.

The opacity has the same problem. It is stateLerpT times 3 minus 0.3, clamped, so it is 0 up to stateLerpT 0.1 and 1 from about 0.433 onwards. I remember the last value sent and call SetFloat only when it differs. The remembered value goes back to -1 at the start of each run. The clamped result can never equal that, so the first frame always sets the material, whatever the previous run or anything else has left in it.

Waiting bubbles are now left alone, so they must already be in their initial pose when a run begins. The end of the previous run probably restores them from the recorded positions and scales, and that has to be checked. I also take it that EaseInCubic gives 0 at the start of its range, so that the writes being dropped really were the initial pose. PlayerController finds or spawns the component and calls StartTransition with a delay of 0, and nothing about that call changes.

A test should step a run with a known set of offsets and compare each bubble's position and scale with the per-bubble formula at several moments: before its start, in the middle, and after its end. It should include one jump straight from the start to beyond 0.4375, where every bubble must land in its final pose. A second run on the same object should then animate all bubbles again and bring the opacity back to 0 first, which pins down the reset of the index and the remembered opacity.

@@ -41,10 +41,22 @@
 
 	private Vector3[] bubbleIdentPos;
 	private Vector3[] bubbleIdentScale;
-	private float[] bubbleTimeOffsets;
+	/// <summary>
+	/// Stretched progress at which each bubble starts to move. The values never decrease with the
+	/// index, so bubbles start and finish in index order.
+	/// </summary>
+	private float[] bubbleStartOffsets;
 	private float[] bubbleParaSpeed;
 
 	private float animStartTimestamp;
+	/// <summary>
+	/// All bubbles below this index have reached their final pose in the current run.
+	/// </summary>
+	private int firstMovingBubble;
+	/// <summary>
+	/// Last opacity sent to the material in the current run, -1 if none was sent yet.
+	/// </summary>
+	private float lastOpaque = -1f;
 
 	private void Awake()
 	{
@@ -79,11 +91,12 @@
 				bubbles = new Transform[n];
 				bubbleIdentPos = new Vector3[n];
 				bubbleIdentScale = new Vector3[n];
-				bubbleTimeOffsets = new float[n];
+				bubbleStartOffsets = new float[n];
 				bubbleParaSpeed = new float[n];
 
 				// Each bubble's random start delay is at most lerpOffsetMax / n. For example, 30
-				// bubbles give up to 0.75 / 30 = 0.025.
+				// bubbles give up to 0.75 / 30 = 0.025. The fixed part grows by the same step per
+				// bubble, so no bubble starts before the one in front of it.
 				float f = lerpOffsetMax / (float)n;
 				for (int i = 0; i < n; i++)
 				{
@@ -91,7 +104,7 @@
 					bubbles[i] = t;
 					bubbleIdentPos[i] = t.localPosition;
 					bubbleIdentScale[i] = t.localScale;
-					bubbleTimeOffsets[i] = Random.Range(0f, f);
+					bubbleStartOffsets[i] = f * i + Random.Range(0f, f);
 					bubbleParaSpeed[i] = Random.Range(-paraSpeed, paraSpeed);
 				}
 
@@ -168,6 +181,9 @@
 		stateLerpT = 0f;
 		// Real time keeps the animation running even when Time.timeScale is 0.
 		animStartTimestamp = Time.realtimeSinceStartup;
+		// Every bubble has to move again, and the material may still hold the last run's opacity.
+		firstMovingBubble = 0;
+		lastOpaque = -1f;
 		while (stateLerpT < 1f)
 		{
 			UpdateAnimation();
@@ -221,26 +237,42 @@
 	{
 		// Needs bubbles to be set, which happens only when the container had at least one child.
 		int n = bubbles.Length;
-		float Offset = lerpOffsetMax / (float)n;
 		float t = (Time.realtimeSinceStartup - animStartTimestamp);
 		stateLerpT = Mathf.Clamp01(t / duration);
 
-		for (int i = 0; i < n; i++)
-		{
-			// Global progress is stretched by 1 / (1 - 0.75) = 4 and staggered per bubble. The
-			// largest offset stays below 0.75, so every bubble reaches tn = 1 by stateLerpT
-			// 0.4375, which is 0.875 s of the 2 s run.
-			float tn = Mathf.Clamp01(stateLerpT / (1f - lerpOffsetMax) - Offset * i - bubbleTimeOffsets[i]);
+		// Global progress is stretched by 1 / (1 - 0.75) = 4 and staggered per bubble. No start
+		// offset exceeds 0.75, so every bubble reaches tn = 1 by stateLerpT 0.4375, which is
+		// 0.875 s of the 2 s run.
+		float progress = stateLerpT / (1f - lerpOffsetMax);
+
+		// Only bubbles that are moving right now are touched.
+		for (int i = firstMovingBubble; i < n; i++)
+		{
+			float tn = Mathf.Clamp01(progress - bubbleStartOffsets[i]);
+
+			// This bubble still waits in its initial pose, and so do all bubbles after it.
+			if (tn <= 0f)
+				break;
+
 			Transform b = bubbles[i];
 
 			float t1 = MathHelper.EaseInCubic(tn, 0f, 1f, 1f);
 			float param = paraDist * tn;
 			b.localPosition = bubbleIdentPos[i] + new Vector3(Mathf.Sin(t1 * bubbleParaSpeed[i]) * param, moveDist * t1, 0f);
 			b.localScale = bubbleIdentScale[i] * Mathf.Lerp(1f, targetScale, t1);
-		}
-
-		if (bubblesMat != null)
-			bubblesMat.SetFloat("_Opaque", Mathf.Clamp01(stateLerpT * 3f - 0.3f));
+
+			// The final pose is written now, so the next frame can start behind this bubble.
+			if (tn >= 1f && i == firstMovingBubble)
+				firstMovingBubble++;
+		}
+
+		// The opacity stays at 0 up to stateLerpT 0.1 and at 1 from about 0.433 on.
+		float opaque = Mathf.Clamp01(stateLerpT * 3f - 0.3f);
+		if (bubblesMat != null && opaque != lastOpaque)
+		{
+			bubblesMat.SetFloat("_Opaque", opaque);
+			lastOpaque = opaque;
+		}
 	}
 
 	private void Update()
